Combining and comparing sets does far more work than the answers need. Taking a difference builds a throwaway set first, comparing two sets of equal size builds whole new sets just to check that one is empty, and filling a new set looks every element up twice while its storage grows step by step. A parser that leans on these operations probably repeats them very often. Please make union, intersection, difference, subset, equality and construction from a collection or array cheaper. Results, element order, duplicate handling and behaviour on null arguments must stay as they are.

The waste is easiest to see in Minus. It first calls Intersection(that), which walks this set and asks that.Contains for each element, and then walks this set again and asks the intermediate set the same question. Any x taken from this set is in the intersection exactly when it is in that, so the second round of lookups can only repeat the first. The old comment says the intersection cuts comparisons, but a lookup in that costs about the same as a lookup in inters.

The second cost sits in Add. It calls Contains(x) and then _set.Add, so each new element is hashed and searched twice. That is reasonable for a public method that has to ignore duplicates, but the two collection constructors and the set operations that build a result go through it as well. They fill a set nobody else can hold yet, so they pay for a precaution that has no use there.

Equality inherits both problems. Equals(Set<T>) compares the counts and then returns Minus(other).Count == 0, so it builds a full difference to learn whether that difference is empty. The worst case is an early mismatch, because nothing stops at the first missing element. Equals(object) avoids the allocation but calls Subset in both directions, although the counts have already been found equal.

Two inputs make this concrete. For {1,2,3} minus {2,4}, the present lines do three lookups in that, add 2 to the intersection with a check and an insert, do three more lookups in inters, and add 1 and 3 with two operations each. That is twelve dictionary operations and two new sets for {1,3}. With a single pass that tests that.Contains directly and writes into one fresh dictionary, it is three lookups and two writes, and the answer is still {1,3} in the same order.

For equality, take {1,2,3} against {4,5,6} through Equals(Set<T>). The counts match at 3, so today Minus creates an empty intersection, then copies 1, 2 and 3 into a second set, and the method returns false because that set holds 3 elements. If the method returns Subset(other) instead, the first element visited is missing from other and the answer is false after one lookup. Nothing is allocated for a result set.

One direction of Subset is enough there. If both sets hold the same number of distinct elements and every element of this one is in the other, there is no room left in the other for an extra. That holds as long as the element type has a consistent Equals and hash code, which any dictionary key needs anyway. So Equals(object) can do the type test once and hand over to the typed overload, which keeps the count check and therefore still rejects different sizes quickly.

Subset can also use the counts by itself: a larger set never fits into a smaller one, so it can answer without a single lookup. I have to be careful with null here. Today an empty set asked about a null argument returns true, since the loop body never runs, while a non-empty set throws on that.Contains. Testing Count == 0 first and only then reading that.Count keeps both outcomes exactly.

The tempting fix for the double lookup is to write through the dictionary indexer inside Add itself. I decide against it. On some runtimes, assigning to an existing key counts as a modification and invalidates a running enumerator, whereas today adding an element that is already present changes nothing. A loop that adds to a set while walking it may rely on that, and whether one exists elsewhere would have to be checked. Add keeps its two steps, and its comment says why.

Inside a constructor or an operation building its result, that objection disappears, because nobody is enumerating the fresh dictionary. There `items[x] = false` does one lookup and covers both cases: a new element goes in, and a repeated one keeps its first key and its position. I prefer it to the dictionary's own Add even where the elements should be distinct, because that one throws on a duplicate and the present code never does.

To hand a finished dictionary over without copying it again, I want a private constructor that simply adopts it. Being private, it does not take part when outside code picks an overload, so existing constructor calls resolve as before. A capacity parameter of type int would be a poorer choice: next to Set(T x) it reads ambiguously for a set of integers. The adopting constructor is only safe if the builder keeps no other reference, so its summary states that.

Sizing is the other half of construction. The array constructor knows arr.Length, and the enumerable one can ask for Count whenever its argument is an ICollection<T>; a lazy sequence falls back to 0 and grows as it does now. An input full of duplicates reserves more room than it needs, which I accept because the input already occupies that much itself. A null array or collection still ends in a NullReferenceException, from arr.Length in one case and from the foreach in the other.

For Union I size to the larger of the two counts, not to their sum. The result has at least that many elements and at most twice as many, so one growth step is the most it can need, and heavily overlapping operands do not leave a half-empty table behind. Union of {1,2} and {2,3} starts with room for 2, copies 1 and 2, leaves 2 alone when it comes round again and appends 3. The result is {1,2,3}, as today, and both operands are untouched.

Order rules out one further saving. Intersection could walk whichever operand is smaller, but then {3,1,2} intersected with {1,3} would come out as 1, 3 when the present loop yields 3, 1. Callers may depend on that order, so the loop keeps walking this set and a comment records it. I also walk _set.Keys directly in these loops, which probably spares the boxed enumerator that iterating over this brings.

Tests should pin results together with their enumeration order for union, intersection and difference, including overlapping, disjoint and empty operands, and confirm that the operands are unchanged afterwards. Construction from an array such as 2, 1, 2 should give two elements in the order 2, 1, and a lazy sequence should give the same. Equality needs equal sets in different orders, equal counts with one differing element, and different sizes, through both overloads. I would add the null cases for Subset, and one test that adds an existing element during enumeration, since that is the behaviour Add deliberately protects.

@@ -60,11 +60,15 @@
         /// </summary>
         /// <param name="coll">The coll.</param>
         public Set(IEnumerable<T> coll)
-            : this()
-        {
+        {
+            // Collections that know their size get the room at once instead of growing into it.
+            ICollection<T> sized = coll as ICollection<T>;
+            _set = new Dictionary<T, bool>(sized != null ? sized.Count : 0);
             foreach (T x in coll)
             {
-                Add(x);
+                // Nothing enumerates the new dictionary yet, so the indexer can add x or leave
+                // a duplicate in place with a single lookup.
+                _set[x] = false;
             }
         }
         /// <summary>
@@ -72,12 +76,21 @@
         /// </summary>
         /// <param name="arr">The arr.</param>
         public Set(T[] arr)
-            : this()
+            : this(new Dictionary<T, bool>(arr.Length))
         {
             foreach (T x in arr)
             {
-                Add(x);
-            }
+                _set[x] = false;
+            }
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Set&lt;T&gt;"/> class around a dictionary
+        /// that the caller has just built and keeps no other reference to.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private Set(Dictionary<T, bool> items)
+        {
+            this._set = items;
         }
         #endregion
         #region ICollection<T> Members
@@ -96,7 +109,9 @@
         /// <param name="x">The x.</param>
         public void Add(T x)
         {
-            // A duplicate is ignored rather than throwing, as Dictionary.Add would.
+            // A duplicate is ignored rather than throwing, as Dictionary.Add would. The check
+            // stays separate, because writing through the indexer can invalidate a running
+            // enumerator even when x is already present.
             if (!Contains(x))
                 _set.Add(x, false);
         }
@@ -189,7 +204,12 @@
         public bool Subset(Set<T> that)
         {
             // An empty set is a subset of every set.
-            foreach (T x in this)
+            if (Count == 0)
+                return true;
+            // A larger set cannot fit into a smaller one, so no lookup is needed.
+            if (Count > that.Count)
+                return false;
+            foreach (T x in _set.Keys)
             {
                 if (!that.Contains(x))
                     return false;
@@ -202,13 +222,14 @@
         /// <param name="that">The that.</param>
         public Set<T> Intersection(Set<T> that)
         {
-            Set<T> z = new Set<T>();
-            foreach (T x in this)
+            Dictionary<T, bool> items = new Dictionary<T, bool>();
+            // Walks this set even when that is smaller, since the result keeps this set's order.
+            foreach (T x in _set.Keys)
             {
                 if (that.Contains(x))
-                    z.Add(x);
-            }
-            return z;
+                    items[x] = false;
+            }
+            return new Set<T>(items);
         }
         /// <summary>
         /// Minuses the specified that.
@@ -216,18 +237,15 @@
         /// <param name="that">The that.</param>
         public Set<T> Minus(Set<T> that)
         {
-            // intersect with that, to cut comparisons
-            // since we iterate, compare (n) with contains (1)
-            Set<T> inters = Intersection(that);
             // Builds a new set and leaves both operands unchanged. For example, {1,2,3} minus
             // {2,4} is {1,3}.
-            Set<T> setxy = new Set<T>();
-            foreach (T x in this)
-            {
-                if (!inters.Contains(x))
-                    setxy.Add(x);
-            }
-            return setxy;
+            Dictionary<T, bool> items = new Dictionary<T, bool>();
+            foreach (T x in _set.Keys)
+            {
+                if (!that.Contains(x))
+                    items[x] = false;
+            }
+            return new Set<T>(items);
         }
         /// <summary>
         /// Unions the specified that.
@@ -235,13 +253,20 @@
         /// <param name="that">The that.</param>
         public Set<T> Union(Set<T> that)
         {
+            // The result holds at least as many elements as the larger operand and at most
+            // twice that, so this capacity needs no more than one growth step.
+            Dictionary<T, bool> items = new Dictionary<T, bool>(Math.Max(Count, that.Count));
             // Starts from a copy of this set, so neither operand is modified.
-            Set<T> setxy = new Set<T>((IEnumerable<T>)this);
-            foreach (T x in that)
-            {
-                setxy.Add(x);
-            }
-            return setxy;
+            foreach (T x in _set.Keys)
+            {
+                items[x] = false;
+            }
+            // An element that was already copied keeps its place in the order.
+            foreach (T x in that._set.Keys)
+            {
+                items[x] = false;
+            }
+            return new Set<T>(items);
         }
         #endregion
         #region Hashing
@@ -273,10 +298,8 @@
 
         public override bool Equals(object that)
         {
-            // The count check first lets sets of different sizes fail fast. Order is irrelevant.
-            if (that is Set<T>)
-                return ((Set<T>)that).Count == Count && ((Set<T>)that).Subset(this) && this.Subset((Set<T>)that);
-            return false;
+            Set<T> other = that as Set<T>;
+            return other != null && Equals(other);
         }
         #endregion
 
@@ -288,11 +311,12 @@
         /// <param name="other">The other.</param>
         public bool Equals(Set<T> other)
         {
-            // Throws if other is null. With equal counts, an empty difference means the two sets
-            // hold the same elements.
+            // Throws if other is null. Sets of different sizes fail before any lookup.
             if (Count != other.Count)
                 return false;
-            return Minus(other).Count == 0;
+            // With equal counts, this set lying inside other means that both hold the same
+            // elements, so one direction is enough. Order is irrelevant.
+            return Subset(other);
         }
 
         #endregion
